The lane-attack test only ever lets the bike knock down one enemy. It checks that the next enemy in the lane starts attacking, but never that this enemy can be knocked down too. Nor does it check that the hit count keeps rising, or that a reset puts every hit enemy back in its place.

I want a case that runs the bike through two enemies in one lane, one after the other. The chain of attacks, the running hit count and the reset of both enemies should all be pinned down, so a fault after the first hit does not slip through.

The first test in this file builds three attacking enemies. Two are in the right lane at z 100 and 130, and one is in the centre lane at z 100. It moves the player into the right lane, turns on `PlayerController.bikeActivated` and forces a collision by sending "OnCollisionEnter" to the "Player" object with a `Collision` built from the right-hand enemy. After that it checks that the hit enemy plays "hurt", its `CapsuleCollider` is off, `GameScript.currentEnemiesHit` is 1 and the enemy at z 130 now plays "hit". The bike hits stop there. The second enemy is never hit in turn.

That leaves a real gap. The lane chain is the main thing the bike is for. The player rides through a row of enemies and each one gets knocked away. Nothing here pins down what happens after the first hit. If the count were a flag set to 1 instead of a running total, this file would not notice. The same goes for the next enemy ignoring a bike hit once it has taken over the attack, or the reset only restoring the enemy that was hit first. Today, for one hit the count reads 1 whether it is a counter or a flag. With two hits a counter reads 2 and a flag still reads 1, and only a second hit can tell them apart.

I want a new case, separate from the long first test. That test already covers idle, attack, dance, the death dance and a single reset. Adding a second hit there would make it harder to read, and the order of its steps depends on frame counts tuned for the centre enemy. A new fact with just two right-lane enemies keeps the frame counts simple. It reuses the `Enemy` helper with the same `path` parent and the same lane constants.

Forcing a collision takes two steps: turn on the bike flag, then send the message with a `Collision` for the enemy's game object. The new case needs this twice, and the first test needs it once. So I want a small static helper next to `Playing`. It sets `PlayerController.bikeActivated` and sends the collision to the "Player" object. The first test then calls it in place of its two separate lines. The bike flag is still set at the same point in that test, just before the collision, so nothing it checks changes. Its comment above the hit still describes what happens. I considered leaving the flag outside the helper. But every caller that means "the bike rams this enemy" needs the flag on, and a collision without it would probably take a different path in the player. So the flag belongs inside the helper's meaning.

The new case goes like this. Build the path and the two enemies at `laneRightX`, z 100 and z 130. Create the player and set `touchRight` right away, so the player is in the right lane from the start. The first test shows the centre enemy at z 100 still idle after 10 frames and attacking by 20. So I run 20 frames and expect the near enemy to play "hit" while the far one is still idle. That matches the first test's comment that the next enemy in the lane only starts its attack after the one before it is hit.

Then I hit the near enemy, run one frame and check four things: it plays "hurt", its collider is off, the far enemy plays "hit", and the count is 1. After that I hit the far enemy and run one frame. It should play "hurt" and have its collider off, and the count should be exactly 2. I also check again that the near enemy's collider is still off, so the second hit does not undo the first.

The first test expects a hurt enemy to be thrown forward past its z after five frames. I check the same for the far enemy, past 130. For the near enemy I only need it past 100, because it has had more frames to fly.

The reset comes last. The first test sets `playerRun` to false, runs a frame and expects the hit enemy back at exactly its start position and `Idle`. I do the same here and expect both enemies back: the near one at (laneRightX, 0, 100) and the far one at (laneRightX, 0, 130), both idle. Checking the exact vector is fair because the first test already does so for one enemy. If only the first hurt enemy were tracked for reset, the far one would be left somewhere past 130, and this check would catch it.

One edge case is the count's starting value. The first test expects exactly 1 after one hit, so the shared `GameTest` setup probably resets `currentEnemiesHit` before each fact. I rely on the same start of 0 and expect 1 and then 2. I add no checks on the collider after the reset, since nothing in the file says whether a reset turns it back on. Every existing check stays as it is. The first test only swaps its two lines for the helper call and loses no assertion.

@@ -18,6 +18,15 @@
 	}
 
 	static bool Playing(Component c, string clip) { return c.GetComponent<Animation>().IsPlaying(clip); }
+
+	/// <summary>
+	/// Puts the player on the bike and makes it run into the enemy.
+	/// </summary>
+	static void BikeHit(AttackingEnemyAI enemy)
+	{
+		PlayerController.bikeActivated = true;
+		GameObject.Find("Player").SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
+	}
 
 	[Fact]
 	public void AttackingEnemiesAttackInTheLaneDieToTheBikeDanceAndReset()
@@ -43,10 +52,9 @@
 		PlayerController.touchRight = true;
 		Run(2);
 		Assert.True(Playing(right, "hit"));
-		PlayerController.bikeActivated = true;
 		// A bike hit hurts the enemy, turns off its collider and counts one hit. The next enemy in
 		// that lane then starts its attack.
-		GameObject.Find("Player").SendMessage("OnCollisionEnter", new Collision(right.gameObject));
+		BikeHit(right);
 		Run();
 		Assert.True(Playing(right, "hurt"));
 		Assert.True(Playing(ahead, "hit"));
@@ -134,4 +142,48 @@
 		Assert.Equal(ChasingEnemyAI.ChasingEnemyState.Capture, ChasingEnemyAI.state);
 		Assert.Equal(new Vector3(PlayerController.playerX, PlayerController.playerY, PlayerController.playerZ), chaser.transform.position);
 	}
+
+	[Fact]
+	public void TheBikeHitsEachEnemyInTheLaneInTurnAndCountsEveryHit()
+	{
+		GameObject path = Add<PathObject>("Path").gameObject;
+		// Two enemies wait in the right lane at z 100 and 130, and the player runs in that lane
+		// from the start.
+		AttackingEnemyAI near = Enemy(path, PlayerController.laneRightX, 100);
+		AttackingEnemyAI far = Enemy(path, PlayerController.laneRightX, 130);
+		Player();
+		PlayerController.touchRight = true;
+		// Only the near enemy attacks. The far one waits for its turn.
+		Run(20);
+		Assert.True(Playing(near, "hit"));
+		Assert.Equal(AttackingEnemyAI.AttackingEnemyState.Idle, far.state);
+
+		// The first bike hit passes the attack on to the far enemy.
+		BikeHit(near);
+		Run();
+		Assert.True(Playing(near, "hurt"));
+		Assert.False(near.GetComponent<CapsuleCollider>().enabled);
+		Assert.True(Playing(far, "hit"));
+		Assert.Equal(1, GameScript.currentEnemiesHit);
+
+		// The second bike hit downs the far enemy too and adds to the count.
+		BikeHit(far);
+		Run();
+		Assert.True(Playing(far, "hurt"));
+		Assert.False(far.GetComponent<CapsuleCollider>().enabled);
+		Assert.False(near.GetComponent<CapsuleCollider>().enabled);
+		Assert.Equal(2, GameScript.currentEnemiesHit);
+		Run(5);
+		// Both hurt enemies are thrown forward, past their own z.
+		Assert.True(near.transform.position.z > 100);
+		Assert.True(far.transform.position.z > 130);
+
+		// Stopping the run puts every hit enemy back at its place and idle.
+		PlayerController.playerRun = false;
+		Run();
+		Assert.Equal(new Vector3(PlayerController.laneRightX, 0, 100), near.transform.position);
+		Assert.Equal(new Vector3(PlayerController.laneRightX, 0, 130), far.transform.position);
+		Assert.Equal(AttackingEnemyAI.AttackingEnemyState.Idle, near.state);
+		Assert.Equal(AttackingEnemyAI.AttackingEnemyState.Idle, far.state);
+	}
 }
